The summary under each employee's table in the scheduled time details report gives a single figure for all planned absence. The day rows name the kind of absence, but anyone who wants to know how many hours fall on each kind has to add them up by hand, page by page.

Below the existing planned absence total, the summary should list the planned hours for each kind of absence that occurs, worded as in the day rows and in the report's chosen duration format. The two existing totals stay as they are, and an employee without absence gets the same summary as today.

The summary is a table with one row of two cells. `SumPlannedTime` fills two string builders, one for labels and one for values, and writes exactly two lines into each: the planned attendance total and the planned absence total. Everything absent ends up in `timeDurationPlannedAbsense`, so by the time the text is written the kind of absence is gone. The information is not missing from the data, because every absence row carries a `ScheduleType`. It is simply never used for the totals.

Take an employee with three absence rows, two of 8 hours with one type and one of 4 hours with another. Today the label cell holds the attendance and absence labels, and the value cell holds the work total and 20 hours. Nothing there says the 20 is 16 plus 4. With the change those two lines stay first and unchanged, and two more follow: one for each type, with 16 and 4 hours, each labelled with a dash and the type's text.

I want the breakdown in the same summary cells rather than in a table of its own. A further table would need its own place in the layout and its own column titles, which means new texts to translate. Extra lines in the existing cells need neither: the label is the type text from `ReportHelper.GetScheduleIntervalText`, which takes the row's type, and the value uses the same duration format as the totals.

The lines in the two cells belong together only by position. Two separate `AppendLine` calls per line are tolerable for two fixed lines, but with a variable number it becomes easy to add a label without its value and shift everything below. I therefore put the pair into one small helper, `AppendSummaryLine`, and send the two existing totals through it as well. Their texts, order and formatting do not change by that.

For the sums I group the absence rows by `ScheduleType` and add up `TimeSpan.FromHours(interval.Length)` within each group. The work total is built from the same conversion per row, and I expect the absence total to be too, so the parts should add up to the total exactly as durations. After formatting, a format that rounds could make the printed parts differ from the printed total in the last digit. I accept that, since forcing them to agree would mean printing a wrong part.

The order of the lines needs a decision. Leaving them in order of first occurrence would put the same two types one way round on one page and the other way on the next. Sorting by the type value gives every employee the same order, which makes pages easier to compare. Only types that occur are listed, so an employee with no absence rows gets an empty breakdown and the same two lines as now. Printing zero lines for every possible type would only add noise.

One existing rule shows through more clearly in the new figures. A workday whose start date has an absence entry becomes an absence row even if it has work intervals, with its type from the first matching entry and its length from the collected span. If such a day holds 08:00 to 12:00 and 13:00 to 17:00 as work, its 8 hours already count as absence, and they now appear under that entry's type. I keep this as it is, because the breakdown has to explain the total and not contradict it. The comment at that spot should say where the hours go.

Two types could in principle share the same text, which would give two lines with equal labels. That depends on the localized texts and is worth a check. I group by type rather than by text because the type is what the row stores, and merging on a translated string would make the result depend on the language.

Some comments need to follow. The one above the summary row says each cell holds two lines, which is no longer always true, and the description at the top mentions only the two separate totals. The generator is registered under `scheduledtimedetails` and built from one string parameter. Neither is touched, so existing requests keep working and just get the extra lines when there is absence.

A test should pin down three cases through the summary table. Without absence, each cell has exactly two lines. With one type at 8 hours, there are three lines and the third value equals the second. With the mix of 8, 8 and 4 hours, there are four lines, the parts are 16 and 4, and both cells have the same line count. Feeding the rows in the opposite order should give the same sequence of types.

@@ -5,7 +5,8 @@
  * absence intervals are first split into one entry per calendar day. Then each workday's work
  * intervals, or its absence intervals if it has no work, are merged into one span. A span starting
  * on a date that has an absence entry becomes an absence row; any other becomes a work row, and
- * the summary totals both kinds separately.
+ * the summary totals both kinds separately and lists the absence hours of each absence type
+ * below the absence total.
  */
 using System;
 using LanvoTo.Transformations;
@@ -220,7 +221,8 @@
 							// The row keeps the span's times but takes its date from the entry,
 							// and its type from the first matching entry. So a workday with work
 							// intervals still becomes an absence row when an absence day falls on
-							// its start date.
+							// its start date, and the summary counts its hours under that
+							// entry's type.
 							planInt.Start = tempscheduleDays.First().Start.Date.Add(absenceStart.TimeOfDay);
 							planInt.End = (tempscheduleDays.First().End.Date).Add(absenceEnd.TimeOfDay);
 							planInt.Length = absenceLength;
@@ -275,8 +277,9 @@
 					Localization.GetText(Texts.Report_Time), 
 				});
 
-				// The summary is one row whose two cells each hold two lines, labels in the first
-				// and totals in the second, so the lines pair up.
+				// The summary is one row whose two cells hold the same number of lines, labels in
+				// the first and totals in the second, so the lines pair up. There are two lines
+				// for the totals and one more for each absence type the employee has.
 				summary.Row = new[]{
 					new XmlReportTableRow()
 					{
@@ -310,12 +313,50 @@
 					timeDurationWork += TimeSpan.FromHours(interval.Length);
 				}
 			}
-			plannedTextColumn.AppendLine(Localization.GetText(Texts.Report_PlannedAttendence_Total));
-			valueTextColumn.AppendLine(timeDurationWork.Format(durationFormat));
-			plannedTextColumn.AppendLine(Localization.GetText(Texts.Report_PlannedAbsence_Total));
-			valueTextColumn.AppendLine(timeDurationPlannedAbsense.Format(durationFormat));
+			AppendSummaryLine(plannedTextColumn, valueTextColumn,
+				Localization.GetText(Texts.Report_PlannedAttendence_Total), timeDurationWork, durationFormat);
+			AppendSummaryLine(plannedTextColumn, valueTextColumn,
+				Localization.GetText(Texts.Report_PlannedAbsence_Total), timeDurationPlannedAbsense, durationFormat);
+
+			// The dash marks these lines as parts of the absence total above them.
+			foreach (var absence in SumAbsenceByType(intervals))
+			{
+				AppendSummaryLine(plannedTextColumn, valueTextColumn, "- " + absence.Key, absence.Value, durationFormat);
+			}
 
 			return new string[] { plannedTextColumn.TrimNewLine().ToString(), valueTextColumn.TrimNewLine().ToString() };
+		}
+
+		// Gives the type text and the summed hours of each absence type found in the intervals.
+		// Work rows are left out, so the result is empty for an employee without absence.
+		private IEnumerable<KeyValuePair<string, TimeSpan>> SumAbsenceByType(IEnumerable<SchedulePlanInterval> intervals)
+		{
+			var totals = new List<KeyValuePair<string, TimeSpan>>();
+
+			// Sorted by type, so that the types come in the same order on every employee's page.
+			var absenceTypes = intervals.Where(i => i.IsAbsence)
+				.GroupBy(i => i.ScheduleType)
+				.OrderBy(g => g.Key);
+
+			foreach (var absenceType in absenceTypes)
+			{
+				var duration = TimeSpan.Zero;
+				foreach (var interval in absenceType)
+				{
+					duration += TimeSpan.FromHours(interval.Length);
+				}
+				totals.Add(new KeyValuePair<string, TimeSpan>(
+					ReportHelper.GetScheduleIntervalText(absenceType.Key), duration));
+			}
+			return totals;
+		}
+
+		// Writes a label and its total together, which keeps the lines of both cells paired.
+		private void AppendSummaryLine(StringBuilder labels, StringBuilder values, string label,
+			TimeSpan duration, ReportDurationFormat durationFormat)
+		{
+			labels.AppendLine(label);
+			values.AppendLine(duration.Format(durationFormat));
 		}
 		#endregion Report
 	}
